Kiting training should vary its opponents from wave to wave. Today each wave draws its enemy champion with no regard for the earlier ones, so the same champion can turn up several times in a row while others stay away for a long time. That makes practice lopsided. Within one training, every available champion should appear once, in random order, before any of them returns, and the same champion should not come in two waves running. If only one champion is available, it should keep appearing as now. Setting up a training again should start the rotation afresh.

The selection code in `GenerateNewWave` looks as if it was written to avoid repeats. It has a `passedItems` list, a counter `y`, a branch for the last item left and a loop that redraws while the index has already been used. None of that has any effect across waves, because `passedItems`, `itemIndex` and `y` are locals created anew on each call. The existing comment above them says as much: with several keys the pick is uniformly random and independent of earlier waves.

With three keys, `y` is 0 and neither `keyNameLength` nor `keyNameLength - 1` equals it, so the else branch runs `Random.Range(0, 3)` against an empty list and accepts the first draw. Waves with indexes 1, 1, 1 are perfectly possible, and every wave has a one in three chance of matching the previous one. The inline comment about an item "which was not selected last" describes a wish the code does not fulfil.

The obvious shortcut is to turn those three locals into fields and leave the logic alone. That breaks with a single key. After the first wave `y` would be 1, so the second call would clear the list, add index 0 back and set `y` to 1. The last-item branch needs `y` to be 0, so the else branch would run and redraw forever, since 0 is the only possible draw and it is already marked as passed. The same logic also counts the last champion as used in the new round, so later rounds would be one champion short.

I would rather keep the indices still available than the ones already used. `_championsLeft` holds what remains of the current round and `_lastChampion` holds the previous pick. A small `PickChampionIndex` refills the list from the full range when it is empty, filters out the last champion, draws from what is left and removes the drawn index. There is no redraw loop, so it always ends after one draw. The filter only matters right after a refill, because at any other time the last champion has already been taken out of the list.

With three keys under the new lines, suppose the first draw gives 1. The list is then 0 and 2, so if the second wave takes 0, the third must take 2. The fourth wave finds the list empty, refills it with 0, 1 and 2, and chooses between 0 and 1 because 2 was just used. With two keys the waves simply alternate after the first random pick. That is predictable, but it is the only order that meets both rules.

With one key, the refill gives only index 0, and from the second wave on the filter leaves nothing. The fallback to the unfiltered list then returns 0 again, which matches what the present code picks. With no melee champions at all, the present code ends up with index 0 and fails on the key array. The new code fails too, but earlier and with the list's own out-of-range exception. No wave can be built in either case, so I do not add handling for it.

The indices only mean something for the key array they were drawn from, so `SetParameters` has to clear both pieces of state where it rebuilds `_keyNameChampions`. Otherwise a shorter list of champions could be paired with leftover indices beyond its end. The manager calls `SetParameters` with the training's settings, which makes it the natural start of a new rotation. A consequence is that a new training may open with the champion that closed the previous one, and I find that acceptable. The manager's calls need no change, since the public methods keep their signatures.

A test should set up three melee keys, generate several rounds of waves, and check that each block of three contains every key once and that no two neighbouring waves match, including across a round boundary. A second case with one key should generate a few waves and check that the calls return with that key each time. A third should call `SetParameters` partway through a round with a shorter champion list and check that the next waves use only keys from the new one.

@@ -39,6 +39,13 @@
 
     private string[] _keyNameChampions;
 
+    /// <summary>
+    /// Indexes into _keyNameChampions not used yet in the current round, and the index used by the
+    /// latest wave, -1 before the first one.
+    /// </summary>
+    private readonly List<int> _championsLeft = new List<int>();
+    private int _lastChampion = -1;
+
     public void SetParameters(int maxWave,PlayerAndEnemyStatsDefinition statsDefinition)
     {
         Counter.Reset(maxWave);
@@ -51,6 +58,8 @@
         var aiChampionListSo = ChampionManager.GetAiChampionList();
         // Only melee AI champions are candidates for enemies.
         _keyNameChampions = aiChampionListSo.Where(x => x.isMelee == true).Select(x => x.keyName).ToArray();
+        _championsLeft.Clear();
+        _lastChampion = -1;
     }
 
     public Transform GetFirstEnemyTransform()
@@ -82,40 +91,8 @@
         _deadsAnimationOnWave = 0;
         DestroyWaveActors();
 
-        // passedItems and y are new on each call, so with several keys the else branch picks a
-        // uniformly random index that does not depend on earlier waves. With exactly one key, the
-        // for loop picks index 0.
-        int keyNameLength = _keyNameChampions.Length;
-        var passedItems = new List<int>();
-        var itemIndex = -1;
-        var y = 0;
-        // Random champ
-        if (y == keyNameLength)
-        {
-            passedItems.Clear();
-            passedItems.Add(itemIndex);
-            y = 1;
-        }
-        if (y == (keyNameLength - 1))
-        {
-            itemIndex = 0;
-            for (; itemIndex < keyNameLength; itemIndex++)
-            {
-                if (!passedItems.Contains(itemIndex))
-                    break;
-            }
-        }
-        else
-        {
-            itemIndex = -1;
-            //selecting new random item which was not selected last 
-            do
-                itemIndex = UnityEngine.Random.Range(0, keyNameLength);
-            while (passedItems.Contains(itemIndex));
-        }
-
-        passedItems.Add(itemIndex);
-        y++;
+        // Random champ, each one used once per round.
+        var itemIndex = PickChampionIndex();
 
         ChampionController enemy = ChampionFactory.CreateEnemy(ChampionManager.GetChampion(_keyNameChampions[itemIndex]),transform);
         // Listeners, such as the manager's buff, run before the stats below are set.
@@ -180,6 +157,20 @@
         _enemies.Clear();
     }
 
+    private int PickChampionIndex()
+    {
+        if (_championsLeft.Count == 0)
+            _championsLeft.AddRange(Enumerable.Range(0, _keyNameChampions.Length));
+        // Right after a refill the last champion is available again; it is skipped for that pick
+        // unless it is the only one.
+        var candidates = _championsLeft.Where(x => x != _lastChampion).ToList();
+        if (candidates.Count == 0)
+            candidates = _championsLeft;
+        _lastChampion = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        _championsLeft.Remove(_lastChampion);
+        return _lastChampion;
+    }
+
     private void RepositionEnemies()
     {
         var i = 0;
